Assigning a new ObjectName to a reference that is already resolved has no effect: it keeps reporting the old target's path, and registering it again finds the old target. An assigned path should be the one reported, saved and looked up. Until the next registration ReferencedHost is empty; that registration moves the usage and error entries off the old target. Emptying the path should also clear an error entry. Renaming should follow the target's current path and touch only whole leading path segments, since today renaming "A/B" also alters "A/BC". Otherwise references silently point at the wrong node.

The weakness sits in the ObjectName property. The getter prefers ReferencedHost.Path over mObjectName whenever a target is resolved, while the setter writes only mObjectName. On a live reference the two halves disagree: the value goes in, and nothing that reads the property ever sees it. There is no exception and no error entry, so a user who picks another node gets the old one back without any hint.

Registering again does not help. ReInit copies ReferencedHost.Path into mObjectName before dropping the target, which overwrites the assigned value outright. RegisterReference calls Init, and after a successful resolution it sets mObjectName from ObjectName, which is again the target's path. Even ClearReference followed by an assignment is not enough, because ClearReference leaves ReferencedHost in place and the getter still answers from it. GetObjectData reads through the same getter, so the old path is also what gets saved.

Take a reference resolved to a node at "Plant/Pump" and assign "Plant/Valve". Under the present lines mObjectName becomes "Plant/Valve", ObjectName still returns "Plant/Pump", and ReInit puts "Plant/Pump" back into mObjectName. Under the new lines the assignment empties ReferencedHost, ObjectName returns "Plant/Valve" at once, and the next registration looks that path up. If it is found, the entry leaves the pump's Usages and joins the valve's.

The heart of the change is therefore that assigning a different path drops the resolved target. Simply nulling ReferencedHost in the setter would be half a fix, though: the old target's Usages list would keep this reference, and ClearReference, which finds that list only through ReferencedHost, could no longer reach it. So I keep the dropped node in a private field, mPreviousTarget, until its entries have been dealt with. The class writes its serialized values by hand in GetObjectData, so the field never reaches saved data.

I considered having the setter register the reference again immediately and decided against it. RegisterReference and Init are virtual, and Person and ThemePanelReference both override Init and call the base, so a plain property assignment would run derived code at a surprising moment. It would also alter Usages while some caller is possibly looping over it. Deferring the list work to the next RegisterReference or ReInit keeps assignment cheap and leaves the timing with the caller. The price is that ReferencedHost is null in between, and ToString shows the path rather than the target's name.

The setter has two finer points. Writing back the path the target already has must not cost the live link, so it compares first and in that case only stores the string. And if two assignments happen before a registration, the first dropped node has to be remembered, because that is the one holding the entry; mPreviousTarget is filled only when it is empty. Assigning away and then back to the original path resolves the same node again, and ReleasePreviousTarget recognises it and leaves its Usages alone.

RegisterReference becomes three small steps after Init: release the previous target, then record either a resolved or an unresolved reference. When the new path resolves, Host.References keeps its single entry, since the host still has a live reference. When it does not, ReleasePreviousTarget takes the reference out of Host.References, and the unresolved step puts it into ReferencesInError. LastReferenceChange is still set whenever Configuration is set, as it is now.

An emptied path needs its own answer. Today the last branch does something only when ObjectName is not empty, so an unresolved reference that is cleared to an empty string and registered again stays in ReferencesInError although there is nothing left to find. In the new unresolved step an empty path removes the error entry, and a non-empty one adds it if it is absent. Assigning null to a resolved reference follows the same route and ends with no entry in the old target's Usages, in References or in ReferencesInError.

ClearReference has to cope with being called between an assignment and a registration. It now takes the reference out of both the previous target's and the current target's Usages, and removes the host entry if either one exists. It then forgets the previous target, so a later registration has nothing stale to release. For a reference that never had its path reassigned, mPreviousTarget is null and the method works on the same lists as before.

ObjectDeleted deserves care. Code that deletes a node probably loops over that node's Usages and calls ObjectDeleted on each, and removing an entry from the list inside such a loop would throw. Today ObjectDeleted leaves that list alone, and I want to keep it so even when a path assignment is pending, so it forgets mPreviousTarget before ReInit. I limit releasing to reassigned paths for the same reason: a general sweep of every former target during ReInit would be tidier but riskier. One leftover remains from today: after a deletion Host.References keeps its entry while the reference also appears in error.

RenameReferenceBase is the other way a reference gets a new path, and it has the same confusion plus a matching problem. It tests IndexOf(oldPath) == 0 and then calls Replace, so with "A/B" renamed to "A/X" the path "A/BC/D" turns into "A/XC/D", and "A/B/A/B" turns into "A/X/A/X". With the new helper the first stays "A/BC/D", because "C" is not a segment boundary, and the second becomes "A/X/A/B", because only the leading part is exchanged. The documented "A/B/C" still becomes newPath plus "/C".

The order of events matters there too. If the node has already taken its new path when the rename reaches the reference, ObjectName returns the new path, the test usually fails, and the code then drops ReferencedHost and falls back on the old string in mObjectName. Worse, renaming "A/B" to "A/BC" matches by prefix and yields "A/BCC". The new code always stores the result computed from the current path, so both orders end at the right string. A null path, which throws today, now passes through unchanged, and an empty oldPath no longer makes Replace throw.

What I cannot settle from this class is whether a derived type caches its target in its own Init. ThemePanelReference may do so, and then it would go on using the old panel until it is registered again, which is the same moment the base catches up. Callers that assign ObjectName on a live reference and never register it should also be checked, since they will now find ReferencedHost null where the old node used to be.

Tests should pin down the moves between lists. Resolve to one node, assign another path, register, and check that the first Usages is empty, the second holds one entry and References holds one. Repeat with a missing path and with an empty one, and with ClearReference in place of the registration. Assigning the target's own path should leave ReferencedHost set. For renaming, the "A/BC/D" and "A/B/A/B" cases are worth fixing in place, together with a target whose path has already changed before the call.

@@ -3,7 +3,9 @@
  * in the configuration reached through Host.MainNode. RegisterReference resolves the path through
  * Init. On success it records the link in the target's Usages and the host's References; when a
  * path is set but not found it records it in ReferencesInError. ClearReference undoes these
- * entries. Only ObjectName and HostPath are serialized, so a deserialized or cloned reference has
+ * entries. Assigning another ObjectName to a resolved reference drops the target; the entries move
+ * to the new target when RegisterReference or ReInit runs next.
+ * Only ObjectName and HostPath are serialized, so a deserialized or cloned reference has
  * no live links until RegisterReference runs again.
  */
 using System;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private string mObjectName;
 
+		/// <summary>
+		/// Target dropped by assigning another ObjectName. Its Usages may still hold this reference
+		/// until the next RegisterReference or ClearReference.
+		/// </summary>
+		private Data.NodeHost mPreviousTarget;
+
 		[System.Web.Script.Serialization.ScriptIgnore()]
         public Data.NodeHost Configuration { get; set; }
 
@@ -67,7 +75,7 @@
 
 		/// <summary>
 		/// Reads ObjectName through its getter, so a resolved reference stores the target's current
-		/// path.
+		/// path, and one that was assigned another path stores the assigned one.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -87,6 +95,10 @@
 		[System.Web.Script.Serialization.ScriptIgnore()]
 		public string HostPath { get; set; }
 
+		/// <summary>
+		/// Assigning a path other than the resolved target's own drops that target, so the assigned
+		/// path is returned from then on. It is looked up by the next RegisterReference or ReInit.
+		/// </summary>
 		public string ObjectName
 		{
 			get
@@ -97,6 +109,15 @@
 			}
 			set
 			{
+				// Writing back the path the target already has must not cost the live link.
+				if (ReferencedHost != null && value != ReferencedHost.Path)
+				{
+					// After several assignments the first dropped target is the one that holds
+					// the usage entry.
+					if (mPreviousTarget == null)
+						mPreviousTarget = ReferencedHost;
+					ReferencedHost = null;
+				}
 				mObjectName = value;
 			}
 		}
@@ -122,15 +143,21 @@
 			{ }
 		}
 
+		/// <summary>
+		/// The Usages of the deleted node are left as they are, because the code deleting it may be
+		/// walking through that list.
+		/// </summary>
 		public virtual void ObjectDeleted()
 		{
+			mPreviousTarget = null;
 			ReferencedHost = null;
 			ReInit();
 		}
 
 		/// <summary>
 		/// The resolved path is copied into mObjectName before ReferencedHost is dropped, so the
-		/// new lookup uses the target's latest path.
+		/// new lookup uses the target's latest path. After another path was assigned there is no
+		/// ReferencedHost, and the lookup uses the assigned path.
 		/// </summary>
 		public void ReInit()
 		{
@@ -148,43 +175,85 @@
 		public virtual void RegisterReference(Data.NodeHost host)
 		{
 			Init(host);
-			if (Configuration != null)
-			{
-				if (ReferencedHost != null)
-				{
-					// Saves the resolved path so that it survives once ReferencedHost is later
-					// cleared.
-					mObjectName = ObjectName;
-					// The Contains checks keep each list free of duplicates when registration
-					// repeats. LastReferenceChange is updated whenever Configuration is set,
-					// whether or not the target was found.
-					if (!ReferencedHost.Usages.Contains(this))
-						ReferencedHost.Usages.Add(this);
-					if (!Host.References.Contains(this))
-						Host.References.Add(this);
-					if (Host.ReferencesInError.Contains(this))
-						Host.ReferencesInError.Remove(this);
-				}
-				else if (!string.IsNullOrEmpty(ObjectName) && !Host.ReferencesInError.Contains(this))
-				Host.ReferencesInError.Add(this);
-				Host.LastReferenceChange = DateTime.Now;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing before Init has set Configuration. Only a resolved reference is removed
-		/// from Usages and References, while the error entry is removed in either case.
-		/// </summary>
-		public virtual void ClearReference()
-		{
 			if (Configuration == null)
 				return;
-			if ((ReferencedHost != null))
-			{
-				if (ReferencedHost.Usages.Contains(this))
-				    ReferencedHost.Usages.Remove(this);
+
+			ReleasePreviousTarget();
+			if (ReferencedHost != null)
+				RecordResolved();
+			else
+				RecordUnresolved();
+			// Updated whenever Configuration is set, whether or not the target was found.
+			Host.LastReferenceChange = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Removes the entries left from the target that was dropped by assigning another path. The
+		/// host keeps its References entry when the new path was found.
+		/// </summary>
+		private void ReleasePreviousTarget()
+		{
+			if (mPreviousTarget == null)
+				return;
+			// Assigning the original path again resolves the same node, whose entry stays valid.
+			if (!object.ReferenceEquals(mPreviousTarget, ReferencedHost))
+				RemoveUsage(mPreviousTarget);
+			if (ReferencedHost == null && Host.References.Contains(this))
+				Host.References.Remove(this);
+			mPreviousTarget = null;
+		}
+
+		/// <summary>
+		/// The Contains checks keep each list free of duplicates when registration repeats.
+		/// </summary>
+		private void RecordResolved()
+		{
+			// Saves the resolved path so that it survives once ReferencedHost is later cleared.
+			mObjectName = ObjectName;
+			if (!ReferencedHost.Usages.Contains(this))
+				ReferencedHost.Usages.Add(this);
+			if (!Host.References.Contains(this))
+				Host.References.Add(this);
+			if (Host.ReferencesInError.Contains(this))
+				Host.ReferencesInError.Remove(this);
+		}
+
+		/// <summary>
+		/// A path that was not found is an error; an empty path is not, and ends an earlier one.
+		/// </summary>
+		private void RecordUnresolved()
+		{
+			if (string.IsNullOrEmpty(ObjectName))
+			{
+				if (Host.ReferencesInError.Contains(this))
+					Host.ReferencesInError.Remove(this);
+			}
+			else if (!Host.ReferencesInError.Contains(this))
+				Host.ReferencesInError.Add(this);
+		}
+
+		private void RemoveUsage(Data.NodeHost target)
+		{
+			if (target != null && target.Usages.Contains(this))
+				target.Usages.Remove(this);
+		}
+
+		/// <summary>
+		/// Does nothing before Init has set Configuration. Usages and References are cleared for a
+		/// resolved reference and for one whose target was dropped by assigning another path, while
+		/// the error entry is removed in either case.
+		/// </summary>
+		public virtual void ClearReference()
+		{
+			if (Configuration == null)
+				return;
+			if (ReferencedHost != null || mPreviousTarget != null)
+			{
+				RemoveUsage(mPreviousTarget);
+				RemoveUsage(ReferencedHost);
 				if (Host.References.Contains(this))
-				    Host.References.Remove(this);
+					Host.References.Remove(this);
+				mPreviousTarget = null;
 			}
 			if (Host.ReferencesInError.Contains(this))
 			    Host.ReferencesInError.Remove(this);
@@ -192,8 +261,8 @@
 			Host.LastReferenceChange = DateTime.Now;
 		}
 		/// <summary>
-		/// Returns the target's name when resolved, the stored path when only the host is known,
-		/// and "[Error]" before Init.
+		/// Returns the target's name when resolved, the stored path when only the host is known (also
+		/// after another path was assigned and not yet looked up), and "[Error]" before Init.
 		/// </summary>
 		public override string ToString()
 		{
@@ -239,17 +308,31 @@
         /// <summary>
         /// Clears the list entries first, so they are removed before the path changes; ReInit then
         /// registers under the new path. For oldPath "A/B", ObjectName "A/B/C" becomes newPath +
-        /// "/C".
+        /// "/C", while "A/BC" is left alone. A target that already has its new path keeps it.
         /// </summary>
         public void RenameReferenceBase(string oldPath, string newPath)
         {
 			ClearReference();
-            if (ObjectName.IndexOf(oldPath) == 0)
-            {
-                ObjectName = ObjectName.Replace(oldPath, newPath);
-            }
+			// Stored even when nothing matches, so the lookup never falls back on an outdated path.
+			mObjectName = RebasePath(ObjectName, oldPath, newPath);
 			ReferencedHost = null;
 			ReInit();
         }
+
+		/// <summary>
+		/// Exchanges oldPath for newPath at the start of path, provided it ends there at a segment
+		/// boundary. Later occurrences of oldPath are kept.
+		/// </summary>
+		private static string RebasePath(string path, string oldPath, string newPath)
+		{
+			if (string.IsNullOrEmpty(path) || !path.StartsWith(oldPath, StringComparison.Ordinal))
+				return path;
+
+			string rest = path.Substring(oldPath.Length);
+			if (rest.Length > 0 && rest[0] != '/' && !oldPath.EndsWith("/", StringComparison.Ordinal))
+				return path;
+
+			return newPath + rest;
+		}
 	}
 }
